A rainwater wizard page only reports whether it is the current one, so a step list cannot tell pages the user has already opened from those not reached yet. Let each page also report, in a bindable read-only way, that it has been opened at least once, so that progress can be displayed.

The setter of `IsCurrentPage` stores the new value and announces it, and nothing else remembers the transition. Once the user moves on, the flag is false again, and a page that was left looks exactly like one that was never opened. The main window view model sets `IsCurrentPage` to false on the old page and to true on the new one, so this setter is where a first visit can be recognised without involving the window.

I add `IsVisited`, a property with a private setter that turns true when the page first becomes current and never goes back. The main window could keep a set of visited pages instead, but the step list probably binds to the page objects, and the current flag already lives on them. Deriving the answer from page order would be wrong as soon as a page is skipped. I keep the name neutral: visited means opened, not that `CheckMessage` succeeded.

For a fresh page, assigning true today sets the flag and raises one notification for `IsCurrentPage`. With the new lines, `firstVisit` is true, `IsVisited` becomes true, and notifications follow for `IsCurrentPage` and then `IsVisited`. Assigning false afterwards raises only `IsCurrentPage`, and `IsVisited` stays true. Coming back with true again also raises only `IsCurrentPage`. Assigning false to a fresh page still returns early, so it does not count as a visit.

The mark is set before the first notification, so a handler reacting to `IsCurrentPage` already reads the right `IsVisited`. Bindings have to be one-way because the setter is private. The header comment calls `IsCurrentPage` the only notifying state, so it has to change too. I still have to check that no page subclass declares a member with the same name. A test should pin the sequence true, false, true: the order of notifications, a single one for `IsVisited`, and the value staying true after the page is left.

@@ -1,7 +1,8 @@
 /*
  * Base class for the rainwater wizard page view models. The constructor stores a run mode and an
  * output object that the page works on, and `RainwaterOutput` exposes that object read-only.
- * `IsCurrentPage` is the only state here that raises change notifications. Each subclass supplies
+ * `IsCurrentPage` and `IsVisited` are the only state here that raises change notifications;
+ * `IsVisited` follows from `IsCurrentPage` and cannot be set from outside. Each subclass supplies
  * a display name and a `CheckMessage` result.
  */
 using Calc = PELRIMEX.MEP.Interface.Calculation.Rainwater;
@@ -35,9 +36,21 @@
                 if (value == _isCurrentPage)
                     return;
                 _isCurrentPage = value;
+                // The mark is set before any notification, so a handler for `IsCurrentPage`
+                // already reads the right `IsVisited`.
+                bool firstVisit = value && !IsVisited;
+                if (firstVisit)
+                    IsVisited = true;
                 this.OnPropertyChanged("IsCurrentPage");
+                if (firstVisit)
+                    this.OnPropertyChanged("IsVisited");
             }
         }
+
+        // True once the page has been current at least once; it stays true after the page is left.
+        // It says nothing about whether the input on the page is valid.
+        public bool IsVisited { get; private set; }
+
         public Model.OFCRainwaterOutput RainwaterOutput
         {
             get
